The pane always draws a one-pixel frame around itself and always insets its header and content panel by one pixel on every side. When a pane is docked inside another framed container, or placed edge to edge with other panes, the frames double up and there is no way to get a borderless pane short of subclassing and overriding the painting. Callers want a simple on/off option for the border, next to the existing header option. With the border off, the header and content should fill the whole control. The default must keep today's bordered look.

Today the border is fixed in two places that have to agree with each other. In ReCalculate every coordinate is built around a one-pixel inset. The header goes to (1,1) with width Width - 2. The panel goes either directly under the header at m_Header.Height + 1 or to (1,1) when the header is hidden, and its height loses 2 for the top and bottom edges. In OnPaintBackground, whenever m_IsAccessUpdate and m_Parent.AllowUpdate are both true and the control has a positive size, the only thing painted is a rectangle in UISchema.Current.BorderColor from (0,0) to (Width-1, Height-1). Nothing else is filled, because the children cover the interior. The visible frame is exactly the one-pixel ring that the layout leaves uncovered.

Turning the border off therefore takes two things at once. The layout inset must become zero, and the painting must stop drawing the rectangle. If only the painting changed, a one-pixel ring would still show around the children, painted however the base background happens to paint it. If only the layout changed, the children would cover the rectangle anyway, but the pane would still go through the custom border path for no reason. Treating both as one setting keeps them consistent.

The natural model is ShowHeader, which already exists. It is a bool backed by a private field that defaults to true. Its setter stores the value and calls UpdateControl, and UpdateControl wraps the schema colour refresh in BeginUpdate/EndUpdate, so the outermost EndUpdate runs ReCalculate. I mirror that exactly with a ShowBorder property backed by m_ShowBorder, which also defaults to true. Existing users, including the subclass UIPaneData that derives from this class, then see no difference unless they opt in. I also declare [DefaultValue(true)] on the property. System.ComponentModel is already imported, and the attribute tells the designer not to serialise the default.

In ReCalculate I replace the literal 1s and 2s with a single local computed from the flag. It is 1 when the border is shown and 0 otherwise, and the doubled insets use twice that value. This keeps one layout routine instead of two copies, and with the border on it reproduces the current arithmetic exactly. I considered separate branches for bordered and borderless layout, but that would duplicate the header/no-header split a second time for no gain. A full "border width" integer is also more than is asked. The painting only knows how to draw a single-pixel rectangle, and a wider value would need a different drawing routine. An on/off switch matches what the drawing code can actually do.

Here is what the numbers look like. At 300 by 200 with a 24-pixel schema header, the current code puts the header at (1,1) sized 298x24 and the panel at (1,25) sized 298x174. With ShowBorder left at true, the new code gives the same result, because the inset evaluates to 1. With ShowBorder false, the header sits at (0,0) sized 300x24 and the panel at (0,24) sized 300x176. With the header also hidden, the panel is 300x200 at (0,0) instead of 298x198 at (1,1). I update the doc comment on ReCalculate to give both variants, since it currently states only the bordered numbers.

For painting, I add the flag to the condition that selects the custom path. When the border is off, control falls through to the existing else branch and base.OnPaintBackground runs. That is the same fallback already used during an open update or when the parent disallows updates. Painting nothing at all would also be defensible, since the children cover every pixel. Using the base fill, though, means a transient gap during a resize or a zero-sized child is painted in BackColor rather than left stale, and it reuses a branch that is already known to behave. The comment on m_IsAccessUpdate talks about falling back to base painting instead of drawing the border. That remains true, so I leave it alone.

One detail differs from ShowHeader. The class sets ResizeRedraw to false, and the border ring only exists in the parent's own paint. When the border is switched back on, the children shrink and expose the ring. Windows will usually invalidate the uncovered parent area, but relying on that for a one-pixel strip is fragile. So the ShowBorder setter calls Invalidate() after UpdateControl. When the border is switched off the children grow over the ring and repaint themselves, so the extra invalidate is harmless. I do not add the same call to ShowHeader, because that is a separate behaviour the task does not touch.

Edge cases. Very small sizes already produce negative widths and heights in the bordered layout when Width or Height is below 2. Without the border the arithmetic gives 0 at a zero size instead of -2, which is no worse. The Height > 0 && Width > 0 guard stays inside the custom path and is simply not reached when the border is off. Setting ShowBorder while the caller holds an open BeginUpdate follows the same counting as ShowHeader. UpdateControl's nested BeginUpdate/EndUpdate does not reach zero, so ReCalculate waits for the caller's final EndUpdate, which is the intended batching.

Schema changes and resizes both go through UpdateControl and hence ReCalculate. They pick up the current flag automatically, so the borderless layout survives both without extra work. The header height still comes from UISchema.Current.HeaderHeight, unchanged.

The file's opening comment describes the control as bordered and lists ShowHeader as the property that re-lays out through UpdateControl. It also says the background falls back to base painting only while an update is open. With this option, all three statements become incomplete. I rewrite it to describe the border as optional, to name ShowBorder alongside ShowHeader, and to mention that a hidden border also uses base painting.

A test should pin down several things. The child bounds for the four combinations of header and border at a fixed size, such as the 300 by 200 figures above. That the default instance still reports ShowBorder true and yields the old 298-wide layout. That toggling ShowBorder inside an open BeginUpdate leaves child bounds untouched until the matching EndUpdate. Painting is harder to assert, but a smoke check that a borderless pane paints without touching BorderColor would cover the branch.

No public name changes. Caption, CaptionID, PanelSize, ShowHeader, ControlAdd, ControlRemove, BeginUpdate and EndUpdate behave as before. The only caller-visible addition is the ShowBorder property and the layout and painting it controls when set to false.

@@ -1,8 +1,9 @@
 /*
- * Provides a bordered WinForms container with an optional header above a Panel that holds controls
- * added by callers. BeginUpdate and EndUpdate count nesting; the last EndUpdate recalculates the
- * layout. While any update is open, the background falls back to base painting. Setting
- * ShowHeader, resizing and schema changes all re-lay out through UpdateControl.
+ * Provides a WinForms container with an optional one-pixel border and an optional header above a
+ * Panel that holds controls added by callers. BeginUpdate and EndUpdate count nesting; the last
+ * EndUpdate recalculates the layout. While any update is open, or while the border is hidden, the
+ * background falls back to base painting. Setting ShowHeader or ShowBorder, resizing and schema
+ * changes all re-lay out through UpdateControl.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private bool m_IsAccessUpdate = true;
 		private bool m_ShowHeader = true;
+		/// <summary>
+		/// When false, no border is drawn and the header and panel are laid out without the
+		/// one-pixel inset.
+		/// </summary>
+		private bool m_ShowBorder = true;
         
 		public UIPaneBase()
 		{
@@ -82,6 +88,24 @@
 	            m_ShowHeader = value;
                 UpdateControl();
             }
+		}
+
+		/// <summary>
+		/// Whether the one-pixel border is drawn around the pane. When false, the header and the
+		/// panel fill the whole control.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowBorder
+		{
+			get{return m_ShowBorder;}
+			set
+			{
+				m_ShowBorder = value;
+				UpdateControl();
+				// The border ring is painted only by this control, so repaint it explicitly when
+				// the children shrink back and expose it.
+				Invalidate();
+			}
 		}
 
 		public void ControlAdd(Control control)
@@ -164,22 +188,26 @@
 		/// <summary>
 		/// Example: at 300 by 200 with a 24-pixel header, the header sits at (1,1) sized 298x24 and
 		/// the panel at (1,25) sized 298x174; without the header the panel is 298x198 at (1,1).
+		/// With the border hidden the inset is 0: the header sits at (0,0) sized 300x24 and the
+		/// panel at (0,24) sized 300x176; without the header the panel is 300x200 at (0,0).
 		/// </summary>
 		private void ReCalculate()
 		{
+			int border = m_ShowBorder ? 1 : 0;
+
 			if(m_ShowHeader)
 			{
 				m_Header.Visible = true;
-                m_Header.Location = new Point(1, 1);
-                m_Header.Size = new Size(Width - 2, UISchema.Current.HeaderHeight);
-                m_Panel.Location = new Point(1, m_Header.Height + 1);
-                m_Panel.Size = new Size(Width - 2, Height - m_Header.Height - 2);
+                m_Header.Location = new Point(border, border);
+                m_Header.Size = new Size(Width - 2 * border, UISchema.Current.HeaderHeight);
+                m_Panel.Location = new Point(border, m_Header.Height + border);
+                m_Panel.Size = new Size(Width - 2 * border, Height - m_Header.Height - 2 * border);
 			}
 			else
 			{
 				m_Header.Visible = false;
-				m_Panel.Location = new Point(1, 1);
-				m_Panel.Size = new Size(Width - 2, Height - 2);
+				m_Panel.Location = new Point(border, border);
+				m_Panel.Size = new Size(Width - 2 * border, Height - 2 * border);
 			}
 		}
 
@@ -223,7 +251,9 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			if(m_IsAccessUpdate && m_Parent.AllowUpdate)
+			// A hidden border uses base painting; the header and panel then cover the whole
+			// control, so only gaps during layout show the background colour.
+			if(m_IsAccessUpdate && m_Parent.AllowUpdate && m_ShowBorder)
 			{
 				if(Height > 0 && Width > 0)
 				{
